The defect structs only carry raw coordinates, so anyone choosing a readout region must work out for themselves whether a bad row, column, point or star falls inside it, and it is easy to test only the start or centre and miss the rest. We want each kind of defect, and both defect maps, to answer whether they touch a given sensor rectangle, and each map to give back just the defects that do. Stars count with their eight neighbours, unfilled maps count as empty, and a rectangle without area touches nothing. Existing fields and their layout must stay as they are.

The defect structs are pure data today. A pixel location is two shorts, a row defect is a start plus a width, a column defect is a start plus a height, and a star defect is a centre with a bias and two factors. The two map structs collect these in arrays. None of them has any behaviour, so the meaning of a width, a height or a centre exists only in the field names, and every reader has to turn it into geometry again.

The question a defect map exists to answer is whether a part of the sensor is affected. With only fields, the tempting check is whether the start location lies in the region. That is right for a point and wrong for the other three, because a row or column defect can begin outside the region and run into it, and a star reaches past its centre. The cause is simply that the extent is stored but never interpreted in one place.

Take a row defect starting at x 100, y 50 with width 20, and a region with left 110, top 0, 512 columns and 512 rows. The present lines offer start and width and nothing else, and a check on the start alone says the defect is outside, since 100 is less than 110. Yet the defect covers columns 100 to 119, so ten of its pixels are inside. With the new method, 50 is between 0 and 512, 100 is below 622 and 110 is below 120, so it reports an overlap. Move the region's left to 120 and the last comparison becomes 120 below 120, which is false, as it should be.

I put the interpretation on the structs themselves. Instance methods on a struct take no space in an instance, so the sequential layout, the field order and the marshalled sizes are untouched. A separate helper class would also work, but it would leave the width of a row defect and the meaning of that width in two places, and readers of the struct would not find it. Changing the field types, or replacing the structs with richer classes, is out of the question because the native side depends on the layout.

For the region I pass four ints, left, top, columns and rows, rather than introduce a rectangle type. The library probably has its own region type for acquisition settings, with binning attached, and a second one here would only invite confusion. I avoid calling the parameters width and height because the row and column structs have fields with exactly those names, and shadowing them inside a geometric comparison is a mistake waiting to happen.

The far edges are exclusive, so a region with left 0 and 512 columns holds columns 0 to 511. I make no claim about whether the sensor's first column is numbered zero or one; the comparison only needs the region and the defects to use the same coordinates, and the comment on the location method says so. A caller working with binned regions has to pass the region in sensor pixels, because the defects are stored that way.

Overflow deserves care. The locations are shorts, but widths, heights and the region are ints. A caller who wants everything from column 10 onwards may well pass int.MaxValue as the column count. In int arithmetic the far edge would wrap to -2147483639 and nothing would ever be inside. Summed as long it is 2147483657 and the comparison behaves. I apply the same widening to the far end of a row or column defect, since its length is an int as well.

Empty rectangles need one explicit check in places. For a point, zero columns makes the two x comparisons contradict each other, so the answer is false without help. For a row defect it does not: with the defect above, left 110 and zero columns, 100 is below 110 and 110 is below 120, so both comparisons would hold although the region contains nothing. That is why the row method requires a positive column count, the column method a positive row count, and the star method both. A defect with a zero or negative length likewise covers nothing.

For stars I take the footprint to be the centre and its eight neighbours. The struct has one factor for adjacent pixels and one for diagonal pixels, which together describe exactly a three by three block, so this reading is an inference from the names, but a strong one. A star centred at 10, 10 and a region with left 11, top 0, 5 columns and 20 rows shows the difference: the centre is outside, but 11 reaches the left edge, 9 is below 16, and the rows match, so the star is reported. With only 5 rows the lowest reach of 9 is not below 5 and the answer is false. I do not use the bias or the factors themselves, because how they are applied is not something these lines settle.

The maps get two questions each. The first is a plain yes or no that stops at the first hit, which suits a user interface that colours a region as clean or affected. The second returns a new map containing only the defects that touch the region, which suits a caller that wants to show or correct them. I keep defects whole in that result and do not trim them to the region, because a trimmed row would no longer describe the hardware defect and would be hard to match with the full list.

Null arrays are a real case, not a defensive extra. An uninitialised map has null in every array, and the calling code already checks the row defects for null before converting them, so absent lists are expected. The yes or no answer skips a null array, and the narrowed map replaces it with an empty one. The result therefore always has usable arrays, and its Length can be read straight away. The source map is not modified; it keeps its nulls if it had them.

The star map also has an id, and the narrowed map carries it over. Without that the result would read as map 0, and a caller comparing it with the map the camera reports as applicable would draw the wrong conclusion. The elements are structs, so the new arrays hold copies, and changing an element in the result does not reach back into the original.

Nothing changes for code that reads the fields. The device code sizes its column list from the raw map's column array and builds point defects from x and y, and both keep compiling and giving the same values. I add no constructors either, so object creation and default values remain as they are.

Tests should pin the boundaries more than the middles: a row ending just before the region and one reaching its first column, the same pair for columns, and a star whose neighbour alone is inside, including a diagonal one. Beyond that, a region of zero columns or rows over a long defect, a region with int.MaxValue columns and a non-zero left, a default map for both questions, and a star map whose id survives narrowing. A check that Marshal.SizeOf still gives 8 for the row and column structs would guard the layout cheaply.

@@ -749,6 +749,18 @@
     {
         public short x;
         public short y;
+
+        /// <summary>
+        /// Tells whether the pixel lies in the rectangle that starts at column left and row top,
+        /// given in the same coordinates as x and y. The far edges are exclusive and are summed as
+        /// long, so a very large rectangle does not wrap around. A rectangle with no columns or no
+        /// rows holds no pixel.
+        /// </summary>
+        public bool IsInside(int left, int top, int columns, int rows)
+        {
+            return x >= left && x < (long)left + columns
+                && y >= top && y < (long)top + rows;
+        }
     }
 
     /// <summary>
@@ -759,6 +771,19 @@
     {
         public PixelLocationStruct start;
         public int width;
+
+        /// <summary>
+        /// Tells whether any pixel of the defect, which runs from start over width columns, lies in
+        /// the rectangle. The defect may begin to the left of the rectangle. The rectangle is given
+        /// as for PixelLocationStruct.IsInside.
+        /// </summary>
+        public bool Overlaps(int left, int top, int columns, int rows)
+        {
+            return width > 0 && columns > 0
+                && start.y >= top && start.y < (long)top + rows
+                && start.x < (long)left + columns
+                && left < (long)start.x + width;
+        }
     }
 
     /// <summary>
@@ -769,6 +794,19 @@
     {
         public PixelLocationStruct start;
         public int height;
+
+        /// <summary>
+        /// Tells whether any pixel of the defect, which runs from start over height rows, lies in
+        /// the rectangle. The defect may begin above the rectangle. The rectangle is given as for
+        /// PixelLocationStruct.IsInside.
+        /// </summary>
+        public bool Overlaps(int left, int top, int columns, int rows)
+        {
+            return height > 0 && rows > 0
+                && start.x >= left && start.x < (long)left + columns
+                && start.y < (long)top + rows
+                && top < (long)start.y + height;
+        }
     }
 
     /// <summary>
@@ -782,6 +820,18 @@
         public float bias;
         public float adjacentFactor;
         public float diagonalFactor;
+
+        /// <summary>
+        /// Tells whether the center or any of its eight neighbours, the pixels that adjacentFactor
+        /// and diagonalFactor refer to, lies in the rectangle. The rectangle is given as for
+        /// PixelLocationStruct.IsInside.
+        /// </summary>
+        public bool Overlaps(int left, int top, int columns, int rows)
+        {
+            return columns > 0 && rows > 0
+                && center.x + 1 >= left && center.x - 1 < (long)left + columns
+                && center.y + 1 >= top && center.y - 1 < (long)top + rows;
+        }
     }
 
     /// <summary>
@@ -795,6 +845,33 @@
         public ColumnDefectStruct[] columnDefects;
         public RowDefectStruct[] rowDefects;
         public PixelLocationStruct[] pointDefects;
+
+        /// <summary>
+        /// Tells whether any column, row or point defect touches the rectangle, which is given as
+        /// for PixelLocationStruct.IsInside. Null arrays count as empty.
+        /// </summary>
+        public bool HasDefectIn(int left, int top, int columns, int rows)
+        {
+            return (columnDefects != null && columnDefects.Any(defect => defect.Overlaps(left, top, columns, rows)))
+                || (rowDefects != null && rowDefects.Any(defect => defect.Overlaps(left, top, columns, rows)))
+                || (pointDefects != null && pointDefects.Any(defect => defect.IsInside(left, top, columns, rows)));
+        }
+
+        /// <summary>
+        /// Returns a new map with only the defects that touch the rectangle. Defects are kept whole,
+        /// not trimmed to the rectangle, and no array of the result is null.
+        /// </summary>
+        public PixelDefectMapStruct SelectIn(int left, int top, int columns, int rows)
+        {
+            var selected = new PixelDefectMapStruct();
+            selected.columnDefects = (columnDefects ?? new ColumnDefectStruct[0])
+                .Where(defect => defect.Overlaps(left, top, columns, rows)).ToArray();
+            selected.rowDefects = (rowDefects ?? new RowDefectStruct[0])
+                .Where(defect => defect.Overlaps(left, top, columns, rows)).ToArray();
+            selected.pointDefects = (pointDefects ?? new PixelLocationStruct[0])
+                .Where(defect => defect.IsInside(left, top, columns, rows)).ToArray();
+            return selected;
+        }
     }
 
     /// <summary>
@@ -806,6 +883,29 @@
     {
         public int id;
         public StarDefectStruct[] starDefects;
+
+        /// <summary>
+        /// Tells whether any star defect touches the rectangle, which is given as for
+        /// PixelLocationStruct.IsInside. A null array counts as empty.
+        /// </summary>
+        public bool HasDefectIn(int left, int top, int columns, int rows)
+        {
+            return starDefects != null
+                && starDefects.Any(defect => defect.Overlaps(left, top, columns, rows));
+        }
+
+        /// <summary>
+        /// Returns a new map with the same id and only the star defects that touch the rectangle.
+        /// The array of the result is never null.
+        /// </summary>
+        public StarDefectMapStruct SelectIn(int left, int top, int columns, int rows)
+        {
+            var selected = new StarDefectMapStruct();
+            selected.id = id;
+            selected.starDefects = (starDefects ?? new StarDefectStruct[0])
+                .Where(defect => defect.Overlaps(left, top, columns, rows)).ToArray();
+            return selected;
+        }
     }
 
     /// <summary>
